An icon that is given a second content item still carries parts of the first one. Its earlier callback stays attached, so one click runs the selection callback twice, or also calls the function meant for the previous item. If the second item has a type with no snapshot of its own, the icon goes on showing the previous item's picture. Setting an item again should leave the icon with only that item's callback and picture, falling back to the button's own starting picture for such types. Handlers that other code attached to the click must keep working.

setContentItem reads as a setter, but only part of it behaves like one. The stored content_item is overwritten on every call, while the callback is added to onButtonClicked with +=, and the comment above that line admits that a second call makes each click run the callback twice. The sprite sits in between: each listed type overwrites it, but the default branch only breaks, so whatever picture was there stays. Both faults have the same cause, which is that the state left by the previous item is never cleared.

Take an icon set first to a weapon whose clean_name is Rifle and then to one whose clean_name is Pistol, with the same callback both times. Today the sprite ends up as Snapshots/WeaponPistol, which is right, but onButtonClicked holds two entries, so a click calls the function twice with the Pistol item. If the two calls pass different functions, the first function also receives the Pistol item, although it was handed over for Rifle. With the new code the first entry is taken out before the second goes in, so a click makes one call, to the latest function.

For the picture, take a fashion item whose name and clean_name are Hat, followed by an item of a type the switch does not list. Today the icon still shows Snapshots/FashionItemHat while a click passes the other item, so the player sees one thing and selects another. Under the new code the icon goes back to the sprite it had before Hat was loaded. An icon whose very first item has an unlisted type looks the same as now, because the sprite recorded at that moment is the one it is already showing.

The shortest cure for the callback would be to assign onButtonClicked instead of adding to it. I reject that because the field is public, and anything another class has subscribed would silently vanish on the next setContentItem call. Instead I remember the delegate that setContentItem itself put in, as item_callback, and subtract only that one. Refusing to add a delegate that is already present would not be enough either, since it leaves the old function attached when the second call passes a different one.

Subtraction works here because C# compares delegates by target and method. CustomizeUI wraps onIconSelectionButton in a new ButtonCallbackDelegate when it passes it, and separate wrappers around the same method on the same object count as equal. On the first call item_callback is null, and subtracting null changes nothing. If outside code has cleared onButtonClicked in the meantime, the subtraction simply leaves it null and the new callback goes in as usual. If outside code has added the very same method itself, one entry is removed and one added, so its own subscription still counts.

The starting sprite has to be recorded before any item sprite replaces it. Awake looks like the natural place, but Unity does not run Awake on an inactive object until it is activated, and setContentItem can be called before then. Awake would then record a snapshot and treat it as the button's own picture. So storeInitialSprite runs at the start of setContentItem and records only once. A button may legitimately start with no sprite, so null cannot stand for "not recorded yet", and a separate flag does that job.

Within the switch I let every branch fill a local item_sprite and assign the image once afterwards. Setting the sprite in the default branch alone would also work, but with a single assignment the compiler rejects any branch that forgets to choose a picture, which is exactly the omission behind this fault. The resource paths, the shared None_icon for items named "None" and the casts stay as they are. The comment saying that an unlisted type keeps the current sprite becomes false, so it has to change along with the behaviour.

Some limits remain on purpose. If Resources.Load finds nothing, the image still gets a null sprite as it does today; I do not extend the fallback to that case, because a missing snapshot is a content mistake and not a remnant of an earlier item. If an item does not match its declared type, the cast still leads to an exception after content_item is stored and before the callback is touched. An unlisted type now needs an Image on the object, just as the four listed types already do.

The difference a caller can notice is that repeated calls no longer stack callbacks. Code that called setContentItem twice on one icon in order to attach two functions would lose the first, though that is probably not something anyone relies on, given that the second call also replaces the item. Anyone who wants an extra listener can still add it to onButtonClicked directly. The signature and the public fields keep their names and types.

A test should set one icon twice with the same counting callback, invoke the click, and expect one call carrying the second item. A variant with two different callbacks should see only the second run, and a handler added directly to onButtonClicked should still run after both calls. For the picture, a listed type followed by an unlisted one should bring back the starting sprite, and the same sequence on an inactive icon would pin down why the sprite is not recorded in Awake.

@@ -1,7 +1,8 @@
 /*
  * Turns a button into a selectable icon. setContentItem stores an item, loads its sprite from
- * Resources by type and name, and adds a callback; a click passes the stored item to that
- * callback. IconSelectionUI only holds an item reference.
+ * Resources by type and name, and sets its callback; a click passes the stored item to that
+ * callback. Calling it again turns the icon over to the new item and leaves nothing of the old
+ * one. IconSelectionUI only holds an item reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	public ContentItem content_item;
 	protected Button selection_button;
 	public ButtonCallbackDelegate onButtonClicked;
+	// The callback that the last setContentItem call put into onButtonClicked. Handlers added by
+	// other code are not tracked here.
+	private ButtonCallbackDelegate item_callback;
+	// The sprite the button had before its first item. It may be null, hence the separate flag.
+	private Sprite initial_sprite;
+	private bool initial_sprite_stored = false;
 	
     private void Awake()
     {
@@ -28,9 +35,24 @@
 			onButtonClicked(content_item);
 	}
 
+    // Called from setContentItem and not from Awake, because an inactive icon can be given an item
+    // before its Awake has run.
+    private void storeInitialSprite()
+    {
+        if (initial_sprite_stored)
+            return;
+
+        initial_sprite = GetComponent<Image>().sprite;
+        initial_sprite_stored = true;
+    }
+
     public void setContentItem(ContentItem the_content_item, ButtonCallbackDelegate the_function_call)
     {
         content_item = the_content_item;
+        storeInitialSprite();
+
+        // Every branch below has to choose a sprite, so none is left over from an earlier item.
+        Sprite item_sprite;
         
         switch (the_content_item.inventory_enum_type)
         {
@@ -38,25 +60,25 @@
             {
                 // The path is a type prefix plus clean_name. The item must be the matching
                 // definition type, or the as-cast yields null and the member access throws.
-                GetComponent<Image>().sprite = Resources.Load<Sprite>("Snapshots/Character" + (the_content_item as CharacterInventory.CharacterDefinition).clean_name);
+                item_sprite = Resources.Load<Sprite>("Snapshots/Character" + (the_content_item as CharacterInventory.CharacterDefinition).clean_name);
                 break;
             }
 			case ContentItem.InventoryEnumType.Weapon:
             {
-                GetComponent<Image>().sprite = Resources.Load<Sprite>("Snapshots/Weapon" + (the_content_item as WeaponInventory.WeaponDefinition).clean_name);
+                item_sprite = Resources.Load<Sprite>("Snapshots/Weapon" + (the_content_item as WeaponInventory.WeaponDefinition).clean_name);
                 break;
             }
 			case ContentItem.InventoryEnumType.FashionItem:
             {
 				// Items named "None" share one placeholder icon; a type not listed in the switch
-				// keeps the current sprite.
+				// gets the sprite the button started with.
 				if (the_content_item.name == "None")
 				{
-                	GetComponent<Image>().sprite = Resources.Load<Sprite>("None_icon");
+                	item_sprite = Resources.Load<Sprite>("None_icon");
                 }
 				else
 				{
-					GetComponent<Image>().sprite = Resources.Load<Sprite>("Snapshots/FashionItem" + (the_content_item as FashionItemInventory.FashionItemDefinition).clean_name);
+					item_sprite = Resources.Load<Sprite>("Snapshots/FashionItem" + (the_content_item as FashionItemInventory.FashionItemDefinition).clean_name);
 				}
                 break;
             }
@@ -64,24 +86,29 @@
 			{
 				if (the_content_item.name == "None")
 				{
-                	GetComponent<Image>().sprite = Resources.Load<Sprite>("None_icon");
+                	item_sprite = Resources.Load<Sprite>("None_icon");
                 }
 				else
 				{
-					GetComponent<Image>().sprite = Resources.Load<Sprite>("Snapshots/BulletTrail" + (the_content_item as BulletTrailInventory.BulletTrailDefinition).clean_name);
+					item_sprite = Resources.Load<Sprite>("Snapshots/BulletTrail" + (the_content_item as BulletTrailInventory.BulletTrailDefinition).clean_name);
 				}
 				
 				break;
 			}
 			default:
             {
+                item_sprite = initial_sprite;
                 break;
             }
         }
         
-        // Adds rather than replaces, so calling this twice on one icon makes each click run the
-        // callback twice.
-        onButtonClicked += the_function_call;
+        GetComponent<Image>().sprite = item_sprite;
+
+        // Takes out the previous item's callback first, so a click runs only the one for the
+        // current item. Handlers that other code added to onButtonClicked stay attached.
+        onButtonClicked -= item_callback;
+        item_callback = the_function_call;
+        onButtonClicked += item_callback;
     }
 }
 
